An animation action never ends on the animation's actual final value. The clock advances by whole ticks, and the action only reports complete once the clock is strictly past the total time. So the last value applied always comes from a time beyond the end: either the tick that overshoots, or an extra tick after one that landed exactly on the end. Transitions can therefore finish slightly off their target, or further off if the animation extrapolates. A start time at or past the end can also complete without the final value ever being applied. The last applied value should be exactly the animation's end state, with nothing sampled past it.

Today the action keeps a TimeSpan clock, CurrentTime. OnStart sets it to StartTime. Each OnTick adds deltaT first and then calls Animation.SetValue with the new clock in seconds, with no bound. Complete is a pure comparison: CurrentTime.TotalSeconds > Animation.TotalTime. Nothing ties the value that gets applied to the animation's end. The only link between the clock and the end is that strict comparison, which is read after the fact.

Take a total time of 2 s and 0.25 s ticks from a start of zero. The eighth tick lands exactly on 2.0 and applies the final value. Complete is still false because 2.0 is not greater than 2.0. The state machine probably ticks once more, and that tick samples at 2.25 s, past the end. The comment above the comparison even describes this extra tick. With ticks that do not divide the total, for example 0.3 s, the clock goes 1.8 then 2.1. The 2.1 sample is the last thing applied and no tick ever sees 2.0. In both cases the entity's final state depends on how the animation treats times beyond its end. If it clamps internally we get the right value by luck. If it extrapolates, which a simple lerp would, scales and moves end slightly off target. ScaleToAction and ScaleToEntityAction both build on this class, so their "to" targets carry the same error.

A second case follows from the same comparison. If StartTime is set beyond the total time, Complete is already true right after OnStart. If the state machine checks completion before ticking, which is probably the case, the animation is never applied at all and the actor keeps whatever value it had.

The fix I want is that the tick whose clock reaches or passes the total time samples at exactly the total time and then reports complete. Completion then means "the final value has been applied", not "the clock has passed a number". So I need a small piece of state recording that the final sample happened. A private Finished flag is that state. OnStart clears it along with rewinding the clock, which also keeps the action correct if it is started again. Complete returns the flag. OnTick advances the clock as before and computes the sample time. When CurrentTime.TotalSeconds >= Animation.TotalTime, it replaces the sample with the total time and sets the flag.

The code itself suggests another option: keep the comparison in Complete but clamp CurrentTime to the total time inside OnTick. That fixes the overshooting value. But because the test is strictly greater than, a clamped clock would never exceed the total time and the action would never complete. Changing the test to >= on the raw clock without a flag fixes the extra tick. It does not fix the start-at-the-end case, though, because Complete would be true before any tick applied anything. The flag handles all three cases with one rule, and it leaves CurrentTime as a plain running clock.

I keep the order of operations in OnTick: advance first, then sample. The comment saying the first applied time is StartTime plus the first deltaT stays true. The existing test queues an action with StartTime = S(1) followed by a ColorAction, and it depends on that order. I extend that comment rather than replace it, to say the sample is held at the total time once the clock reaches it.

Now the examples under the new rule. With a total of 2 s and 0.25 s ticks, the tick landing on 2.0 samples at 2.0, sets Finished, and Complete is true straight away. The step at 2.25 no longer happens, so the action ends one tick earlier than it does now. With 0.3 s ticks the clock reaches 2.1, the sample is 2.0, and the action completes on that same tick, which is the same tick count as today but with the exact final value. With StartTime of 3 s on a 2 s animation, Complete is false after OnStart. The first tick samples at 2.0 and completes, so the actor snaps to the end state instead of being skipped.

One behaviour a caller can see is that ending exactly on the total time now completes one tick sooner. A queued follow-up such as the ColorAction in the state tests may therefore start a tick earlier when tick sizes divide the total evenly. That is the intended change: the extra tick only existed to sample past the end. The existing test should be checked against this. With a start of 1 s its expectations probably depend on the tick size chosen there.

There are edge cases to consider. A total time of zero now completes on the first tick with a sample at 0, which is reasonable. Before, the first tick sampled at deltaT and then completed. A negative StartTime just means more ticks before the end and needs nothing special. The comparison uses TotalSeconds as a double against TotalTime, as the current comparison does. I only cast to float at the SetValue call. Because the clamped value comes from Animation.TotalTime itself, the final sample equals the end exactly and is not a rounded clock reading.

Several comments become false and need rewording. The header describes completion as the clock passing the total time. The CurrentTime summary says it advances until it passes the end. The Complete summary and its inline comment describe the strict test and the extra tick. The OnStart summary should mention that it clears the finished state. In the constructor I set Finished to false next to StartTime, in the same explicit style, and say that the action is not complete until a tick reaches the end.

A test should pin down four things. For a total of 2 s with 0.25 s ticks, the last value passed to SetValue is 2.0 and Complete turns true on the eighth tick. With 0.3 s ticks the last sample is 2.0, not 2.1. A StartTime past the total time applies the final value on the first tick before completing. Calling OnStart again after completion makes Complete false.

@@ -1,7 +1,8 @@
 /*
  * Runs an entity animation as a state. OnStart rewinds the clock to StartTime, and each tick
- * advances the clock by deltaT and applies the animation at that time in seconds. Complete turns
- * true once the clock has passed the animation's total time.
+ * advances the clock by deltaT and applies the animation at that time in seconds, held at the
+ * animation's total time once the clock reaches it. Complete turns true on the tick that applies
+ * that final value, so nothing is ever sampled past the end of the animation.
  */
 using System;
 using Eldenex.Drawing.SceneManagement;
@@ -27,9 +28,19 @@
 
 		/// <summary>
 		/// Gets or sets the current time of the animation.
-		/// Advances with each tick until it passes the end of the animationn
+		/// Advances with each tick until it reaches the end of the animationn
 		/// </summary>
 		private TimeSpan CurrentTime
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets whether a tick has applied the animation at its total time.
+		/// Cleared by OnStart, set by the tick whose clock reaches the end.
+		/// </summary>
+		private bool Finished
 		{
 			get;
 			set;
@@ -46,27 +57,29 @@
 		}
 
 		/// <summary>
-		/// Returns if the animation has time passed the animation totaltime.
+		/// Returns if the animation has applied its final value at the animation totaltime.
 		/// </summary>
 		public override bool Complete
 		{
 			get
 			{
-				// The test is strictly greater than. With a total time of 2 s, the tick that lands
-				// exactly on 2.0 s still applies the final value, and only the next tick
-				// completes.
-				return (CurrentTime.TotalSeconds >
-					Animation.TotalTime);
+				// Set by the tick whose clock reaches or passes the total time. That tick samples
+				// the animation at exactly the total time, so with a total time of 2 s the tick
+				// that lands on 2.0 s, or overshoots to 2.1 s, applies the final value and
+				// completes at once; no tick samples past the end.
+				return Finished;
 			}
 		}
 
 		/// <summary>
 		/// Sets the current time to start time (so the animation can start in the middle)
+		/// and clears the finished state so the action can run again
 		/// </summary>
 		/// <param name="actor">The actor we're animating</param>
 		protected override void OnStart(Entity actor)
 		{
 			CurrentTime = StartTime;
+			Finished = false;
 			base.OnStart(actor);
 		}
 
@@ -77,9 +90,17 @@
 		protected override void OnTick(Game game, Entity actor, TimeSpan deltaT)
 		{
 			// The clock advances before sampling, so the first applied time is StartTime plus the
-			// first deltaT, not StartTime itself.
+			// first deltaT, not StartTime itself. Once the clock reaches the total time the sample
+			// is held at the total time, so an overshooting tick applies the final value instead
+			// of sampling past the end of the animation.
 			CurrentTime += deltaT;
-			Animation.SetValue(actor, (float)CurrentTime.TotalSeconds);
+			float time = (float)CurrentTime.TotalSeconds;
+			if (CurrentTime.TotalSeconds >= Animation.TotalTime)
+			{
+				time = (float)Animation.TotalTime;
+				Finished = true;
+			}
+			Animation.SetValue(actor, time);
 			base.OnTick(game, actor, deltaT);
 		}
 
@@ -90,8 +111,10 @@
 		public AnimationAction(Animation.IAnimation<Entity> animation)
 		{
 			// StartTime defaults to zero, so the animation plays from its beginning unless
-			// StartTime is changed before OnStart.
+			// StartTime is changed before OnStart. The action is not complete until a tick
+			// reaches the end and applies the final value.
 			StartTime = TimeSpan.Zero;
+			Finished = false;
 			Animation = animation;
 		}
 	}
